The Wire property of OrderedEdges can give a wrong result when an edge fails to join the wire being built. If the failing edge is the first one, the diagnostic code reads a previous edge that does not exist and throws a NullReferenceException. For later edges the loop keeps going, so the property can return a wire that silently lacks that edge. When any edge cannot be joined, Wire should return null, and the diagnostics should not crash.

The Wire getter feeds the chain's edges in list order into an OCBRepBuilderAPI_MakeWire. After each Add it checks Error(). If the result is not OCBRepBuilderAPI_WireDone, it fires Asserter.True(false) and calls OCUtils.GetConnectionPoint(e.Value, e.Previous.Value, ...) as a diagnostic, then discards the result. The loop then simply moves on to the next edge. Once the loop ends, the only check is IsDone().

That leaves two problems, assuming the assertion does not itself stop execution. First, e.Previous is null for the first node of the list, so if the very first Add fails (for example on a degenerate edge) the diagnostic throws a NullReferenceException, and the caller gets an exception instead of null. Second, the wire builder probably leaves its error state as soon as a later edge meets the wire built so far, and it then reports done again. So a gap in the middle of the chain is not reflected in the final IsDone() check. A gap like this is plausible because Connect accepts edges within the caller's tolerance, which can be looser than the builder's own precision.

Take a chain [A, B, C] where B's end lies within Connect's tolerance of A but outside the builder's precision, and C meets A. Today, Add(B) fails, the assertion fires, Add(C) succeeds, IsDone() is true, and Wire returns a wire made of A and C only. Without B it is not the chain the caller built. With a single-edge chain [A] whose Add fails, today the getter dereferences e.Previous and throws. Under the new code both cases assert and return null. Null is already the documented outcome when the builder is not done.

I prefer returning null at the first failing edge over skipping the bad edge and carrying on. A wire with a missing edge is never what a caller of an OrderedEdges chain wants, and the property already uses null to signal failure. I also considered dropping the GetConnectionPoint call, because its result is unused. I keep it, guarded by a null check on e.Previous, because it is plainly there to inspect the gap in a debugger, and that still works for every edge but the first. The comment before the final IsDone() check should now say that a wire comes back only when every edge was taken. I also add a short summary to the property so callers know that null means some edge could not be joined.

Nothing changes for well-formed chains: every Add reports done, the loop runs to the end, and Wire() is returned exactly as before. An empty chain still falls through to the IsDone() check and returns null after the assertion. A test should cover three cases. A chain with a gap in the middle that is followed by a reconnecting edge should give null and not a shorter wire. A chain whose first edge fails should give null and not an exception. A clean multi-edge chain should still produce a wire with all its edges.

@@ -34,6 +34,10 @@
             _edges = revert;
         }
 
+        /// <summary>
+        /// Builds a wire from the edges in list order, or returns null when any edge cannot be
+        /// joined to the wire built so far.
+        /// </summary>
         public OCTopoDS_Wire Wire
         {
             get
@@ -50,12 +54,17 @@
                     {
                         Asserter.True(false);
 
-                        OCUtils.GetConnectionPoint(e.Value, e.Previous.Value, OCUtils.LIN_TOLERANCE);
+                        if (e.Previous != null)
+                            OCUtils.GetConnectionPoint(e.Value, e.Previous.Value, OCUtils.LIN_TOLERANCE);
+
+                        // The builder takes later edges again once one of them meets the wire and then
+                        // reports done, so going on would return a wire that lacks this edge.
+                        return null;
                     }
                 }
 
-                // A wire is returned only when the builder reports done; otherwise null follows
-                // the failed assertion.
+                // A wire is returned only when every edge was taken and the builder reports done;
+                // otherwise null follows the failed assertion.
                 if (wireMaker.IsDone())
                     return wireMaker.Wire();
 
